When a character fails to reach where it was sent, the log says nothing about why. The destination may have no nav mesh near it, the mover may refuse the path, a blocking door may stay shut or be too far away to use, or the character may end its route in range but without line of sight. All of these look the same: it just stands there. We want a warning for each case naming the character, its target and the relevant values, at most once per kind for each move request. Movement itself must not change.

I start from what a stuck character leaves behind today, and in these places that is nothing. The controller gets several clear negative answers, from the nav mesh sampling, from the mover and from the door, and it handles each by carrying on quietly. That is reasonable for gameplay, but it means that five different causes end in the same picture of a character standing still.

The re-path in Update shows it best. One condition joins SamplePosition and GeneratePath with &&, and only when both succeed does m_prevTargetPos move on. If either fails, the block is skipped and nobody can tell which half said no. Those are different problems: a missing sample points at level geometry or at a sampleDistance that is too small, while a refused path points at the mover or at the connection between two areas. I need to split the condition to tell them apart. Nesting the GeneratePath test inside the sampling test keeps the same evaluation order and the same assignments, and it gives the failed sample a branch of its own.

The refused path belongs in GeneratePath itself. It already holds the result in successfulPath, uses it to reset the steering timers on success, and returns it. Reporting there covers every caller, including the door handling, which calls GeneratePath and ignores the returned value. Reporting at each call would repeat the same message and would be easy to forget the next time a call is added.

Doors need two messages. After trying a door, the code clears the block flag and BlockedByDoor and asks for a new path, whether or not the door opened. If the door is still Closed or Locked, the new route probably runs into it again. I report the state together with RecloseBlockingDoors, because that setting probably decides whether a locked door is tried at all. I test for those two states explicitly and not for anything other than Open, since the enum may well hold further states that do not block. The other case is a door outside the range: the comment after the block says that the arrival check is skipped even then, so this can go on for as long as nothing else moves the character.

Line of sight needs more care. Being within arrival distance without sight of the destination is ordinary when a character is still rounding a corner, and a warning for that would be noise. So I only report it when m_mover.ReachedGoal is also true, meaning the mover considers its route finished. At that point the method returns false while there is probably no movement left that could open the view, and that is the stall worth knowing about.

The main risk is volume. MoveState drives this controller through Update, so a condition that persists would otherwise produce a warning on every call. I want each kind of failure logged at most once per request. A small set of flags does that with one field, and Init clears it next to where it stores the new owner and params, because that is where a request begins. MoveState also calls Reset, but clearing in Init is enough: no new request can inherit old marks, whatever happened before it.

I considered a time-based limit, one message every few seconds, since the controller already keeps a timer. That timer measures the time since the last path request and decides when to re-path, so sharing it would tie diagnostics to behaviour, and a second timer would still fill the log during a long stall. I also considered forgetting a failure once it clears, so that a later one is logged again. A target that walks along the edge of the nav mesh would then flip between the two and log on each flip. Once per request is the bounded choice, at five warnings at most, and its cost is that a second failure of the same kind in one request stays silent.

Cost matters too, because string building on every call creates garbage. The check that marks a kind as logged therefore has to come before the message is put together, not inside a method that receives a finished string. In each place the mark is the last condition tested, so a kind is only used up when the failure is real. A separate method adds what all messages share: the owner's name and position, and the target's name or the words for a fixed point. It also passes the owner as the log context, so the object can be picked out from the console.

In Init the new branch must require sampleDistance above zero. A zero distance means that sampling was never wanted there, so it is no failure. Update has no such test around its own sampling call, so a followed target with a sampleDistance of 0 probably never gets a sample at all. Printing the distance makes that setup mistake readable. I leave the behaviour alone, since this task is about seeing the problem.

Take an owner Guard at (2, 0, 4) following Player, who has moved to (10, 0, 4), with sampleDistance 3 and no nav mesh in reach. Today SamplePosition returns false and nothing else happens. Afterwards the same call still leaves m_prevTargetPos alone, and the log gets "Pathing of Guard at (2.00, 0.00, 4.00) toward Player: target at (10.00, 0.00, 4.00) has no nav mesh within 3, keeping the old route". The next failing call adds nothing.

For a door, take arrivalDistance 7 and distSq 64. Since 64 is more than 49, the present code skips the opening and leaves the method without a word. Afterwards it still does so, but the first time it says that the door blocks the way at 8 away while the use range is 7. With distSq 36 the door is tried as before, and a message follows only if it is then still Closed or Locked.

A test should pin down that a repeated sampling failure logs one warning, that a new Init allows it again, and that a zero sampleDistance in Init logs nothing. It should also check that missing line of sight stays quiet until ReachedGoal is true, and that ReachedDestination returns the same values as before. One thing still has to be checked in play: whether PathToDestination also returns false in harmless cases, such as an owner already standing at its goal. If it does, that message may need a narrower condition, though the limit per request keeps it tolerable until then.

@@ -37,6 +37,25 @@
         /// </summary>
         float m_targetCheckTimer;
 
+        /// <summary>
+        /// Failures that can leave the mover standing short of its destination.
+        /// </summary>
+        [System.Flags]
+        enum PathingIssue
+        {
+            None = 0,
+            OffNavMesh = 1,
+            PathRejected = 2,
+            DoorStillShut = 4,
+            DoorOutOfRange = 8,
+            NoLineOfSight = 16
+        }
+
+        /// <summary>
+        /// Kinds of failure already logged since Init, so a lasting one does not fill the log.
+        /// </summary>
+        PathingIssue m_loggedIssues;
+
         const float AdjacentDistance = 0.1f;
         /// <summary>
         /// Doubles ArrivalDistance when sampling the nav mesh, and is added to a door's UseRadius
@@ -71,6 +90,7 @@
         {
             m_owner = owner;
             m_params = pathParams;
+            m_loggedIssues = PathingIssue.None;
             m_mover = m_owner.GetComponent<Mover>();
 
             if(m_mover == null)
@@ -128,6 +148,10 @@
                     pathDestination = m_prevTargetPos;
                 }
             }
+            else if(sampleDistance > 0.0f && MarkIssue(PathingIssue.OffNavMesh))
+            {
+                LogIssue("destination " + pathDestination.ToString("F2") + " has no nav mesh within " + sampleDistance + ", using it unsnapped");
+            }
 
             // Without startPathing the speed and destination are set up, but the Mover receives no
             // path here.
@@ -182,11 +206,17 @@
                 NavMeshHit hit;
                 float sampleDistance = GetMaxSampleDistance();
 
-                if(NavMeshUtility.SamplePosition(pathDestination, out hit, sampleDistance, m_mover) &&
-                    GeneratePath(hit.position))
-                {
-                    m_prevTargetPos = hit.position;
-                    pathDestination = m_prevTargetPos;
+                if(NavMeshUtility.SamplePosition(pathDestination, out hit, sampleDistance, m_mover))
+                {
+                    if(GeneratePath(hit.position))
+                    {
+                        m_prevTargetPos = hit.position;
+                        pathDestination = m_prevTargetPos;
+                    }
+                }
+                else if(MarkIssue(PathingIssue.OffNavMesh))
+                {
+                    LogIssue("target at " + pathDestination.ToString("F2") + " has no nav mesh within " + sampleDistance + ", keeping the old route");
                 }
             }
 
@@ -242,6 +272,19 @@
                         m_mover.BlockedByDoor = null;
 
                         GeneratePath(pathDestination);
+
+                        // The new route may well run into the same shut door again.
+                        if((blockingDoor.CurrentState == OCLState.Closed || blockingDoor.CurrentState == OCLState.Locked) &&
+                            MarkIssue(PathingIssue.DoorStillShut))
+                        {
+                            LogIssue("door " + blockingDoor.name + " is still " + blockingDoor.CurrentState +
+                                " (RecloseBlockingDoors is " + m_params.RecloseBlockingDoors + ")");
+                        }
+                    }
+                    else if(MarkIssue(PathingIssue.DoorOutOfRange))
+                    {
+                        LogIssue("door " + blockingDoor.name + " blocks the way at " + Mathf.Sqrt(distSq) +
+                            " away, but the use range is " + arrivalDistance);
                     }
                     
                     // While a door blocks the way, this return skips the arrival check for the
@@ -318,6 +361,12 @@
                 {
                     bool hasLOS = GameUtilities.LineofSight(m_owner.transform.position, pathDestination, 1.0f);
 
+                    // Missing sight is normal on the way; it is a stall only once the route is done.
+                    if(!hasLOS && m_mover.ReachedGoal && MarkIssue(PathingIssue.NoLineOfSight))
+                    {
+                        LogIssue("route ended within " + arrivalDistance + " of " + pathDestination.ToString("F2") + ", but without line of sight");
+                    }
+
                     return hasLOS;
                 }
                 
@@ -354,8 +403,32 @@
                 // steering or avoidance.
                 m_mover.ResetSteeringTimers();
             }
+            else if(MarkIssue(PathingIssue.PathRejected))
+            {
+                LogIssue("mover refused a path to " + destination.ToString("F2") + " with arrival distance " + m_params.ArrivalDistance);
+            }
 
             return successfulPath;
+        }
+
+        /// <summary>
+        /// Returns true only the first time a kind of failure is seen after Init. Test it before
+        /// building the message, so that a repeated failure allocates no strings.
+        /// </summary>
+        private bool MarkIssue(PathingIssue issue)
+        {
+            bool isNew = (m_loggedIssues & issue) == PathingIssue.None;
+            m_loggedIssues |= issue;
+
+            return isNew;
+        }
+
+        private void LogIssue(string message)
+        {
+            string targetName = m_params.Target == null ? "a fixed point" : m_params.Target.name;
+
+            Debug.LogWarning("Pathing of " + m_owner.name + " at " + m_owner.transform.position.ToString("F2") +
+                " toward " + targetName + ": " + message, m_owner);
         }
 
         /// <summary>
